The condition for specific field 1 is documented as met when the field holds visible text, but a field that contains only invisible characters also meets it. A lone zero-width space, byte order mark, soft hyphen or stray control character, easily carried in by pasting or importing, makes a citation template take the "has data" branch and print nothing where a value should be. Such a field should count as empty, also when those characters are mixed with spaces. Any field with at least one printed character, in any script, must still meet the condition as it does today.

The class summary promises that the condition is met when specific field 1 holds visible text. What IsMet really asks is narrower: it returns the negation of string.IsNullOrWhiteSpace on reference.SpecificField1. That removes null, the empty string and text made of white space, and it accepts everything else. White space and invisible are not the same set, and the gap between them is the bug.

The characters that fall into the gap are ordinary ones. The zero-width space U+200B, the byte order mark U+FEFF, the word joiner U+2060 and the soft hyphen U+00AD are all in the Unicode category Format, and char.IsWhiteSpace says false for them. Control characters such as U+0001 are not white space either, apart from tab, line feed and a few relatives. They probably reach a reference field through pasted web text or imported records, and a user looking at the field sees nothing there.

Take a field holding just U+200B. Today IsNullOrWhiteSpace finds a character that is not white space and returns false, the negation gives true, and the condition is met although nothing will be printed. With the new check the character is not white space, its category is Format, it is not one of the printed signs, so the loop runs out and IsMet returns false. A field with U+200B followed by "Suppl. 2" is met today and stays met, because the scan goes past the first character and stops at the "S".

I considered trimming a fixed list of characters before the existing call. It would be short, but the list would always lag behind: direction marks, joiners and the tag characters outside the basic plane would each need their own entry. Asking CharUnicodeInfo for the category covers them as a group. I also do not want to clean the stored value, since a condition should only read the reference; the question is whether there is something to show, not what the text ought to be.

The Format category has one trap. A small group of signs belongs to it and yet is drawn: the Arabic number signs U+0600 to U+0605, the end of ayah U+06DD, the Syriac abbreviation mark U+070F, and a few more up to the two Kaithi signs U+110BD and U+110CD. Treating the whole category as invisible would turn a field holding only U+06DD from met to not met, which is a new error in the other direction. So I name those signs explicitly and let them count. They are rarely alone in a field, but the rule is about printed characters in any script, and the list is short.

Characters beyond U+FFFF need care because a string stores them as two chars. Judging each half alone would give the category Surrogate, which I count as visible, so an invisible tag character such as U+E0020 would slip through. The GetUnicodeCategory overload that takes a string and an index reads the whole pair, and after an invisible pair the loop has to step over the second half. Converting to a code point is safe where I do it, because an unpaired surrogate has the category Surrogate and never gets to the Format case. An unpaired surrogate therefore remains met, as now, and that seems right: it is damaged data that usually shows up as a replacement glyph.

I draw the line at white space, Control and Format. Some characters in other categories also look blank, for example the Braille blank U+2800, which is a symbol, or a variation selector standing alone, which is a combining mark. Those keep meeting the condition. Declaring individual letters and symbols blank depends more on the font than on the text, and I would rather leave that than guess.

The early returns for a missing citation or reference in IsMet stay as they are, and a null field still gives not met through the first line of the new helper. The base class also hands out this same Default instance as StandardAbbreviationNotEmpty, so that condition gets the stricter answer too, which is consistent with what its name asks. The serialized form carries only the condition id, so existing styles are not touched by a different evaluation.

The comments need to move with the behaviour. The header speaks of non-whitespace text, and the remark in IsMet says that text made only of spaces counts as empty; both would describe too little afterwards. The summary is already right in its claim, but it should say what does not count, so that nobody later simplifies the check back. Conditions for other fields probably use the same white space test; that has to be checked separately and is not part of this.

A test should pin down not met for null, an empty string, spaces, U+200B, U+FEFF, U+00AD, U+0001, spaces around U+200B, and the pair for U+E0020. It should pin down met for plain text, plain text behind a zero-width space, a single emoji outside the basic plane, U+06DD alone and U+110BD alone. The last two protect the exception for printed signs, and the pair for U+E0020 protects the handling of pairs.

@@ -1,6 +1,7 @@
 /*
- * Built-in template condition met when the cited reference's specific field 1 holds non-whitespace
- * text. With a private constructor, its only instance is the static Default. It is relevant for
+ * Built-in template condition met when the cited reference's specific field 1 holds at least one
+ * visible character; white space and characters that print nothing do not count. With a private
+ * constructor, its only instance is the static Default. It is relevant for
  * every reference type and rule set, and it is serialized as a helper type that carries just the
  * condition id.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Singleton condition that is met when specific field 1 of the cited reference holds visible text.
+    /// White space, control characters and invisible format characters, such as a zero-width space or
+    /// a soft hyphen, do not count as visible text.
     /// </summary>
     [Serializable]
     public sealed class SpecificField1NotEmptyTemplateCondition : BuiltInTemplateCondition, ISerializable
@@ -62,11 +65,11 @@
         internal override bool IsMet(Citation citation)
         {
             // A missing citation or reference counts as not met rather than throwing, and text
-            // made only of spaces also counts as empty.
+            // made only of spaces or of characters that print nothing also counts as empty.
             if (citation == null) return false;
             var reference = citation.Reference;
             if (reference == null) return false;
-            return !string.IsNullOrWhiteSpace(reference.SpecificField1);
+            return HasVisibleText(reference.SpecificField1);
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -77,6 +80,54 @@
         public override bool IsRelevantFor(RuleSetType ruleSetType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one character that is printed.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null) return false;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (IsVisible(text, index)) return true;
+
+                // A surrogate pair is one character; its second half must not be judged alone.
+                if (char.IsSurrogatePair(text, index)) index++;
+            }
+
+            return false;
+        }
+
+        private static bool IsVisible(string text, int index)
+        {
+            if (char.IsWhiteSpace(text, index)) return false;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                    return false;
+                case UnicodeCategory.Format:
+                    return IsPrintedFormatSign(char.ConvertToUtf32(text, index));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Format characters are invisible except for a few Arabic, Syriac and Kaithi signs.
+        /// </summary>
+        private static bool IsPrintedFormatSign(int codePoint)
+        {
+            return (codePoint >= 0x0600 && codePoint <= 0x0605)
+                   || codePoint == 0x06DD
+                   || codePoint == 0x070F
+                   || codePoint == 0x0890
+                   || codePoint == 0x0891
+                   || codePoint == 0x08E2
+                   || codePoint == 0x110BD
+                   || codePoint == 0x110CD;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
